In New-VIProperty, the handling of BasedOnExtensionProperty hint paths for VMHostNetworkInfo takes far more code than the small rule it expresses, so the rule is hard to see. Make it read as directly as it behaves, with the same warning and the same resulting paths.

When hint paths are given, the present code does two things. It searches for any path that lacks the NetworkInfoNameDevice prefix and, if there is one, writes a single obsolete-value warning. Then it builds a new list by hand, with the prefix cut from the paths that have it and the others copied as written, and assigns that list back as an array. The rule is one sentence, but the search compares a found element with null just to answer a yes-or-no question, and the rebuild spends a temporary list, a loop and two Add branches on what is a one-to-one mapping.

I want each step to say what it is. Array.Exists answers the yes-or-no question directly, and Array.ConvertAll states that every input path yields exactly one output path in the same position. Both sit naturally beside the Array.Find call already used here. I considered moving the prefix test into a small helper, but the two uses here are opposite questions on short expressions, and another method would add more to read than it saves. I also keep the ToLower().StartsWith test exactly as it is, because switching to an explicit comparison mode could change matching under some cultures.

Taking the prefix to be "networkinfo.", the input "NetworkInfo.Dns", "Config.Name" makes the present search return "Config.Name", so one warning is written and the loop produces "Dns", "Config.Name". With the new lines the existence check is true for the same element, the warning is written once, and the mapping gives the same two strings in the same order. For "networkinfo.a.b" alone, both forms stay silent and give "a.b".

ConvertAll allocates a fresh array, as ToArray does, so the array the caller passed is still not modified. A null element would fail on ToLower either way, before the field is reassigned, though parameter validation probably rejects it earlier. The comment that speaks of a loop has to be reworded, since there is no loop any more. A test should pin down a mixed list: one warning, order kept, prefix removed whatever its casing, and unprefixed paths unchanged.

@@ -230,27 +230,16 @@
             {
                if (this._basedOnExtensionProperty != null)
                {
-                  // One warning covers every hint path that lacks the prefix; the loop below still
+                  // One warning covers every hint path that lacks the prefix; the mapping below still
                   // strips the prefix from the paths that have it and keeps the others as written.
-                  if (Array.Find(this._basedOnExtensionProperty, obj => !obj.ToLower().StartsWith(NetworkInfoNameDevice)) != null)
+                  if (Array.Exists(this._basedOnExtensionProperty, obj => !obj.ToLower().StartsWith(NetworkInfoNameDevice)))
                   {
                      WriteWarningForVMHostNetworkInfoType("BasedOnExtensionProperty");
                   }
 
-                  var result = new List<string>();
-                  foreach (var hintPath in this._basedOnExtensionProperty)
-                  {
-                     if (hintPath.ToLower().StartsWith(NetworkInfoNameDevice))
-                     {
-                        result.Add(hintPath.Remove(0, NetworkInfoNameDevice.Length));
-                     }
-                     else
-                     {
-                        result.Add(hintPath);
-                     }
-                  }
-
-                  this._basedOnExtensionProperty = result.ToArray();
+                  this._basedOnExtensionProperty = Array.ConvertAll(this._basedOnExtensionProperty,
+                     hintPath => hintPath.ToLower().StartsWith(NetworkInfoNameDevice)
+                        ? hintPath.Remove(0, NetworkInfoNameDevice.Length) : hintPath);
                }
             }
          }
